The recharge list always comes up in one fixed order, based on item number. A player who wants the cheapest or the dearest item has to read every row.

Let the screen's buttons switch the list to price order, cheapest first, with a second press reversing it, and switch back to item number order. Items at the same price should keep a predictable order. The choice should survive a refreshed list, and the screen should be able to show which order is active.

Until someone picks another order, the list must look as it does today, including on panels without the new buttons or markers.

Today `setInfo` makes one row per listed item, names the row object after the item number, and then sets `gird.sorted` and `gird.repositionNow`. The row name is therefore the only thing that decides where a row lands, and it always carries the item number. Nothing on the screen lets the player ask for another arrangement, and the price plays no part in the layout.

What is needed is a chosen order that the screen remembers, a way to derive row names from it, and entry points that buttons can trigger. I keep the grid as the thing that does the laying out. It already sorts by name, so changing the names and asking it to reposition is the mechanism the code itself offers. Moving the rows by hand would compete with the grid, which would put them back at its next reposition.

The tempting shortcut is to use the price as the name. That fails because names are compared as text. A row named "30" sorts before a row named "6", since "3" comes before "6", so the dearer item would come first. Padding the price would need a guess at the largest price and some rule for fractions, and descending order would need yet another trick.

Instead I sort the rows in memory and name each one after its place in the result, padded to four digits, with the item number behind it. Text order and list order then agree in both directions, and the name still says which item the row holds. Four digits cover ten thousand rows, far more than a recharge list is likely to have.

Take three items: number 2 at price 30, number 5 at price 6 and number 12 at price 6. With the present lines they are named "2", "5" and "12", and a text sort gives 12, 2, 5. With the new lines and no button pressed, the names are the same three strings, so the grid gets exactly the input it gets now.

After one press for price order the sorted list is 5, 12, 2, and the names become "0000_5", "0001_12" and "0002_2". After a second press the list is 2, 5, 12, with the names "0000_2", "0001_5" and "0002_12". Going back to number order restores "2", "5" and "12". That text sorting puts 12 ahead of 2 is a quirk of the present order. I leave it alone, because the default list is supposed to stay as it is.

Items 5 and 12 in that example share a price, and `List.Sort` does not promise to keep equal elements in place. Without a tie rule, two refreshes could show them in a different sequence. The comparison therefore falls back to the item number, and it does so before the direction is applied, so equal prices read in ascending number order whether the list runs up or down. The prices are compared as `getPrice` returns them, with no rounding, so two prices that differ only in a fraction are still told apart.

The rows need to be reachable after `setInfo` has finished, because a button press comes later than the reply. I keep the `ChargeItemCtl` of each row in a list instead of walking the children of `gird`. The clearing step spares a child called "itemBack", so a walk over the children would have to skip it, and `GameObject.Destroy` only takes effect at the end of the frame, so a walk right after clearing would also meet old rows. The list is emptied at the same point where the old rows are cleared, so it only ever holds the current ones.

The "itemBack" child keeps its relative place too. Its name starts with a letter, while every row name starts with a digit in all three orders, so a text sort treats it the same way against each of them. Clicks are unaffected by the renaming as well: `clickHandle` gets its data from the `ChargeItemCtl` on the clicked object, and that component stays on its row whatever the row is called.

Because the order lives in a field and `setInfo` ends by applying it, a repeated reply builds fresh rows and arranges them in the order the player last chose. Leaving the screen does not reset it either, as long as the object lives. I do not write it to player preferences, since that would add a stored setting for something that takes one press to choose again.

The entry points are two public methods without parameters, which suits the way interface buttons usually call into a screen. One selects number order. The other selects price order, cheapest first, and flips the direction if the list is already ordered by price, starting with ascending whenever it comes from number order. Pressing either before any reply has arrived works on an empty list, so it just records the choice for the rows to come.

To show which order is active I add three optional marker objects, one per order, and switch on the one that applies. Objects avoid the need for new wording, which would have to be translated. They are refreshed in `OnEnter` and on each change of order. They have to be optional: the main city code builds this panel itself and assigns only `gird`, `ChagerList` and `itemClone`, so the markers are empty there. An unassigned marker is skipped, and that panel behaves as before. The buttons and markers themselves still have to be placed and wired in the scene.

One thing remains to be checked. In price order a row is no longer called by its bare item number, so any code elsewhere that looks a row up by that name, a guided tour for instance, would miss it. Such code probably runs against the default order, where the names are untouched, but a search for lookups under this grid is worthwhile before the buttons are wired.

A test should feed a reply with the three items above and pin down the row names after no press, after one press for price, after a second, and after the return to number order. It should then deliver a second reply while price order is active and check that only the new rows exist in the list and that they are ranked by price. A last case should run all of this with no markers assigned, to show that the panel neither throws nor changes its default list.

@@ -5,9 +5,13 @@
  * matching VIP days remain. Otherwise clickHandle builds a '#'-joined sign string, hands payment
  * to the current platform and shows the ChargeInfo panel for that item. Exit removes both
  * handlers, so replies that come later are not handled here.
+ * The rows are listed by item number until OnOrderByPrice is called, which lists them by price
+ * and reverses the direction on each further call. OnOrderByNumber goes back. Both are meant to
+ * be wired to buttons, and the chosen order also applies to the rows of later replies.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIC_20_Charge : UIC
 {
@@ -22,6 +26,26 @@
 	private int itemNo;
 	public GameObject itemClone;
 
+	/// <summary>
+	/// Orders in which the rows can be listed.
+	/// </summary>
+	private enum RowOrder
+	{
+		Number,		//by row name, which is the item number
+		PriceUp,	//cheapest first
+		PriceDown	//dearest first
+	}
+
+	// Optional markers, one per order; only the one for the current order is active. A panel
+	// that has no such markers leaves them unassigned.
+	public GameObject numberMark;
+	public GameObject priceUpMark;
+	public GameObject priceDownMark;
+
+	private RowOrder rowOrder = RowOrder.Number;
+	// The rows built from the latest reply, without any other child of the grid.
+	private List<ChargeItemCtl> rows = new List<ChargeItemCtl>();
+
     private int[] TabsSequence = new int[4] { 11, 17, 17, 17 };
 
     private string[] IAPProductId = new string[] { 
@@ -43,6 +67,10 @@
 		ChagerList=null;
 		curGo=null;
 		itemClone=null;
+		numberMark=null;
+		priceUpMark=null;
+		priceDownMark=null;
+		rows.Clear();
 	}
 
 	public override void Enter ()
@@ -69,11 +97,39 @@
 		base.OnEnter ();
 		UIC_Common.InitCommon (true, (new string[] { "4-58-23" }));
 		UIC_Common.Enter ();
+		// The order chosen on an earlier visit is still in force, so the markers must match it
+		// before the new reply arrives.
+		showRowOrder ();
 	}
 	
 	protected override void OnExit ()
 	{
 		base.OnExit ();
+	}
+
+	/// <summary>
+	/// Button handler: lists the rows by item number, as the screen does at first.
+	/// </summary>
+	public void OnOrderByNumber()
+	{
+		setRowOrder(RowOrder.Number);
+	}
+
+	/// <summary>
+	/// Button handler: lists the rows by price, cheapest first. When they are already listed that
+	/// way, the direction is reversed.
+	/// </summary>
+	public void OnOrderByPrice()
+	{
+		setRowOrder(rowOrder==RowOrder.PriceUp ? RowOrder.PriceDown : RowOrder.PriceUp);
+	}
+
+	private void setRowOrder(RowOrder order)
+	{
+		rowOrder=order;
+		showRowOrder();
+		// Before the first reply there are no rows yet; setInfo applies the order to them later.
+		applyRowOrder();
 	}
 
     private void ServerQueryOrder(int messageId, object args)
@@ -104,6 +160,7 @@
 		// Clears rows from an earlier reply, keeping only the child named "itemBack", so a
 		// repeated reply does not stack duplicate rows.
 		TaijiTools.ClearAllChildBut(gird.transform,"itemBack",GameObject.Destroy);
+		rows.Clear();
 		for(int i=0;i<resp.getQueryItemReListCount();i++){
 			QueryItemRe re=(QueryItemRe)resp.getQueryItemReList()[i];
 			int no=re.getNo();
@@ -115,15 +172,62 @@
 			// Each row reports clicks to clickHandle, which reads the row's ChargeItemCtl again
 			// from the clicked object.
 			ctl.ClickEvent+=clickHandle;
-			// Rows are named by item number; for example, item 12 becomes "12". The grid uses
-			// these names when it sorts.
+			// Rows start out named by item number; for example, item 12 becomes "12".
+			// applyRowOrder renames them when they are to be listed by price.
 			go.name=no+ "";
 			ctl.setInfo(re);
 			go.SetActive(true);
-		}
-		// The NGUI grid sorts and lays out the new rows on its next update.
+			rows.Add(ctl);
+		}
+		applyRowOrder();
+	}
+	
+	/// <summary>
+	/// Names the rows so that the grid, which sorts by name, lists them in the current order.
+	/// </summary>
+	private void applyRowOrder(){
+		if(rowOrder==RowOrder.Number){
+			for(int i=0;i<rows.Count;i++){
+				rows[i].gameObject.name=rows[i].re.getNo()+ "";
+			}
+		}else{
+			rows.Sort(compareByPrice);
+			// Names are compared as text, so the place in the list is padded with zeros; for
+			// example, item 12 in the first place becomes "0000_12".
+			for(int i=0;i<rows.Count;i++){
+				rows[i].gameObject.name=i.ToString("D4")+"_"+rows[i].re.getNo();
+			}
+		}
+		// The NGUI grid sorts and lays out the rows on its next update.
 		gird.sorted=true;
 		gird.repositionNow=true;
+	}
+	
+	/// <summary>
+	/// Compares two rows by price in the current direction. Rows with the same price are
+	/// compared by item number, ascending in both directions.
+	/// </summary>
+	private int compareByPrice(ChargeItemCtl a,ChargeItemCtl b){
+		int result=a.re.getPrice().CompareTo(b.re.getPrice());
+		if(result==0){
+			return a.re.getNo().CompareTo(b.re.getNo());
+		}
+		return rowOrder==RowOrder.PriceDown ? -result : result;
+	}
+	
+	/// <summary>
+	/// Activates the marker of the current order and deactivates the other two.
+	/// </summary>
+	private void showRowOrder(){
+		showMark(numberMark,rowOrder==RowOrder.Number);
+		showMark(priceUpMark,rowOrder==RowOrder.PriceUp);
+		showMark(priceDownMark,rowOrder==RowOrder.PriceDown);
+	}
+	
+	private void showMark(GameObject mark,bool shown){
+		if(mark!=null){
+			mark.SetActive(shown);
+		}
 	}
 	
 	#region http support
